Coordinates go from BCF into Revit through a named unit system, but not back. To get a BCF coordinate from a Revit point in metres or millimetres, callers either get raw internal feet or must work out the inverse factor and pass it to the scaling constructor. That constructor takes a float, so factors like 0.3048 pick up float rounding error. Points should convert from Revit into a named unit system, as the exact inverse of the existing conversion. A unit that cannot be inverted cleanly should be rejected rather than silently producing wrong coordinates.

`BcfCoordinate` has three ways to come from or go to a Revit `XYZ`. The plain constructor copies `xyz.X`, `xyz.Y` and `xyz.Z` unchanged, so the result is in Revit internal units. The scaling constructor chains to it and multiplies each component by a `float scale`. `ToXYZ(string fromUnit)` goes the other way and runs each component through `UnitConverter.ToRevitUnits(value, fromUnit)`. So the trip into Revit understands unit names, and the trip out of Revit understands only a bare number.

The practical cost shows up in the scaling constructor's parameter type. A caller who wants metres from a point in feet has to pass 0.3048, and as a float that becomes a value slightly above 0.3048, roughly 0.30480000377. For a point at (10, 0, -2) feet, the present path gives an X of about 3.0480000377 instead of 3.048. Feeding that back through `ToXYZ` does not land exactly on 10 feet. The caller also has to know the factor at all, while the rest of the code already names units by string and leaves the numbers to `UnitConverter`.

I want a constructor that takes the point and a target unit name and divides by the same factor `ToXYZ` multiplies by. Then `new BcfCoordinate(xyz, unit).ToXYZ(unit)` returns to the original point, up to double rounding. I considered adding a `double` overload of the scaling constructor instead. That fixes the precision but still forces callers to hard-code the inverse factor and keep it in step with `UnitConverter` by hand. Deriving the factor from `UnitConverter` keeps one source of truth.

I only know `UnitConverter.ToRevitUnits`. I do not want to assume a reverse method exists, so I derive the factor as `ToRevitUnits(1.0, unit)` and divide by it. That is valid only if the conversion is a pure multiplication. It probably is for length units, which is all a coordinate should carry, but I make the assumption explicit. A new private helper, `GetRevitUnitsPerUnit`, checks that `ToRevitUnits(0.0, unit)` is exactly zero. A unit with an offset would fail that check and cannot be inverted by division, so the helper throws `ArgumentException` rather than return skewed coordinates. It then rejects a factor that is zero, NaN or infinite, since dividing by any of those produces garbage or infinities. The helper takes the caller's parameter name so the exception points at `toUnit`.

Blank or null unit names are rejected up front with `Guard.IsNotNullOrWhiteSpace` from CommunityToolkit.Diagnostics, the same library the XYZ constructor already uses for its null check. An unknown but non-blank name is left to `UnitConverter`, which probably throws its own error. I do not want to guess what it accepts. Because the new constructor chains to `this(xyz)`, a null point still throws `ArgumentNullException` before any unit lookup. That keeps the order of failures the same as the scaling constructor.

Overload resolution needs a moment's thought, since the new constructor sits beside `(XYZ, float)`. A float or int argument still binds to the float overload, and a string binds to the new one. A literal `null` converts only to string, so it lands in the new constructor and is rejected by the guard instead of becoming ambiguous. Existing calls such as `new BcfCoordinate(view3d.ViewDirection)` and `new BcfCoordinate(view3d.Origin)` use the one-argument constructor and are untouched. They keep returning internal units.

One subtlety concerns directions. A caller converting `ViewDirection` with a unit would scale a unit vector into non-unit length. That is the caller's choice, and the plain constructor remains the right tool for directions. I note in the doc comments that the plain constructor copies internal units as-is and the unit overload is for positions.

Serialization is unaffected. The class is opt-in with only `x`, `y` and `z` marked, and the new constructor and private helper carry no `JsonProperty`, so the JSON shape and its lowercase names stay exactly as they are. `Empty` and the array helpers are untouched. I extend the class summary to say conversion happens only at the Revit boundary and never enters the JSON. I also add a remark on `ToXYZ` pointing at its new inverse.

For an example, take a metre unit whose `ToRevitUnits(1.0, unit)` is 1/0.3048, about 3.2808399, which is probably how `UnitConverter` maps it. The point (10, 0, -2) feet then becomes (3.048, 0, -0.6096) in metres, computed entirely in double. Calling `ToXYZ` with the same unit multiplies back to (10, 0, -2). Under the present lines the best a caller can do is the float path, giving about (3.0480000377, 0, -0.6096000075).

Tests should cover a round trip through both conversions for a few units, comparing within a tight tolerance. They should also pin down that a null `xyz` still throws `ArgumentNullException` and that a blank unit throws for `toUnit`. If any unit in `UnitConverter` carries an offset or a zero factor, a test should assert the `ArgumentException` for it. Another should confirm that the float scaling constructor still produces (20, 0, -4) for (10, 0, -2) at scale 2, so the new overload has not captured its calls.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Only members marked JsonProperty are serialized, under the lowercase names x, y and z, so
-    /// the helper methods and Empty never appear in the JSON.
+    /// the helper methods and Empty never appear in the JSON. Unit conversion happens only when
+    /// crossing to or from Revit points; the JSON always holds the plain numbers.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -59,6 +60,8 @@
         
         /// <summary>
         /// Creates a BCF coordinate from a Revit XYZ point.
+        /// The components are copied as-is, in Revit internal units; use the unit overload to
+        /// express a position in another unit system.
         /// </summary>
         /// <param name="xyz">The XYZ point to convert.</param>
         public BcfCoordinate(Autodesk.Revit.DB.XYZ xyz)
@@ -87,10 +90,30 @@
         }
         
         /// <summary>
+        /// Creates a BCF coordinate from a Revit XYZ point, converting from Revit internal units
+        /// to the specified unit system. This is the inverse of <see cref="ToXYZ(string)"/>.
+        /// </summary>
+        /// <param name="xyz">The XYZ point to convert, in Revit internal units.</param>
+        /// <param name="toUnit">The unit system the coordinate should be expressed in.</param>
+        public BcfCoordinate(Autodesk.Revit.DB.XYZ xyz, string toUnit)
+            : this(xyz)
+        {
+            // The division stays in double, so no float rounding enters the result.
+            double revitUnitsPerUnit = GetRevitUnitsPerUnit(toUnit, nameof(toUnit));
+            
+            X = X / revitUnitsPerUnit;
+            Y = Y / revitUnitsPerUnit;
+            Z = Z / revitUnitsPerUnit;
+        }
+        
+        /// <summary>
         /// Converts this BCF coordinate to a Revit XYZ point, transforming from the specified unit system.
         /// </summary>
         /// <param name="fromUnit">The unit system of this coordinate.</param>
         /// <returns>A Revit XYZ point with coordinates converted to Revit units.</returns>
+        /// <remarks>
+        /// The constructor taking an XYZ point and a unit name performs the reverse conversion.
+        /// </remarks>
         public Autodesk.Revit.DB.XYZ ToXYZ(string fromUnit)
         {
             var xyz = new Autodesk.Revit.DB.XYZ(
@@ -101,5 +124,32 @@
            
            return xyz;
         }
+        
+        /// <summary>
+        /// Returns how many Revit internal units make up one unit of the given unit system.
+        /// </summary>
+        /// <param name="unit">The unit system to look up.</param>
+        /// <param name="paramName">The caller's parameter name, used in exceptions.</param>
+        private static double GetRevitUnitsPerUnit(string unit, string paramName)
+        {
+            CommunityToolkit.Diagnostics.Guard.IsNotNullOrWhiteSpace(unit, paramName);
+            
+            // Inverting by division relies on ToRevitUnits being a pure scale factor, which holds
+            // for length units; a unit with an offset cannot be inverted this way.
+            if (UnitConverter.ToRevitUnits(0.0, unit) != 0.0)
+            {
+                throw new System.ArgumentException(
+                    $"Unit '{unit}' does not convert by a plain scale factor.", paramName);
+            }
+            
+            double factor = UnitConverter.ToRevitUnits(1.0, unit);
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new System.ArgumentException(
+                    $"Unit '{unit}' has no usable conversion factor.", paramName);
+            }
+            
+            return factor;
+        }
     }
 }
